When a player without a star touches an enemy from the side, the enemy always hurts the player, and no enemy type can change that. Enemies that should be harmless or react differently on side contact need a way to decide. Existing enemies should keep hurting the player.

In OnTriggerEnter2D a player hit is sorted by side. A star player goes to OnCollideWithStarPlayer. A hit from above goes to OnAboveCollideWithPlayer, and one from below goes to OnBelowCollideWithPlayer. Whatever is left falls into the final else, which calls hitPlayer.OnDangerousCollide() directly. Every other case reaches a virtual handler, but side contact does not. An enemy that should not hurt on side contact, or that should do something else, has no hook to override. It would have to hide OnTriggerEnter2D as a whole, which is probably why Bonus declares its own.

I want one more virtual handler that follows the existing pattern, with the current behaviour as its default. Its body calls OnDangerousCollide on the player, so Goomba, BatAI and any other subclass that does not override it act exactly as they do now. I pass the Player that OnTriggerEnter2D has already fetched along with the collider. That way the default body does not call GetComponent a second time. Another option is a serialized bool such as "harmless from the side". That would cover only one case and would still leave reactions like kicking impossible, while a handler covers both.

The order of checks stays the same. Star comes first, then above, then below, and the new handler only sees what used to reach the else. The dead, inactive and disabled guard at the top still runs before any of this. Two comments become false and need fixing. The class summary says only the boundary handler has a default, and the comment in the else says the hit hurts the player. Tests should check three things. A plain subclass still makes a side-touching player take damage. A subclass that overrides the handler with an empty body leaves the player unhurt. Star, above and below contacts still route exactly as before.

Take a Goomba that a non-star player touches from the side, where CollideFromAbove and CollideFromBelow are both false. Today OnDangerousCollide runs from the else. Afterwards OnSideCollideWithPlayer runs, its default calls OnDangerousCollide, and the result is the same. Now take an enemy that overrides the handler to do nothing. Today that is impossible and the player is hurt. Afterwards the player takes no damage.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger hits are sent to virtual handlers that do nothing by default. The boundary handler is
-/// the exception: it despawns to the pool.
+/// Trigger hits are sent to virtual handlers that do nothing by default. Two handlers are the
+/// exceptions: the boundary handler despawns to the pool, and the side-hit player handler hurts
+/// the player.
 /// </summary>
 public class BaseEnemy : DynamicObjectBase
 {
@@ -26,6 +27,12 @@
 
 	public virtual void OnBelowCollideWithPlayer(Collider2D col)
 	{
+	}
+
+	// A player without a star touching from the side. Override to make such contact harmless.
+	public virtual void OnSideCollideWithPlayer(Collider2D col, Player hitPlayer)
+	{
+		hitPlayer.OnDangerousCollide();
 	}
 
 	public virtual void OnCollideWithStarPlayer(Collider2D col)
@@ -80,8 +87,9 @@
 			}
 			else
 			{
-				// A hit that is neither from above nor below hurts the player.
-				hitPlayer.OnDangerousCollide();
+				// A hit that is neither from above nor below goes to the side handler, which hurts
+				// the player unless a subclass says otherwise.
+				this.OnSideCollideWithPlayer(col, hitPlayer);
 			}
 		}
 		else if (col.CompareTag("FireBall"))
